The four fields of the UpdateNotification request that have both a short and a full JSON key get those keys from text typed by hand in several places: the convert map in each direction, the parser and the encoder. Nothing ties the copies together, so a slip in one would compile cleanly and quietly lose a field between client and server. Each of these keys should be stated once, with every place that uses it relying on that one statement. The JSON produced, the JSON accepted and the contents of the convert map must stay exactly as they are.

Four fields of this request travel under two possible names: RequestTimeMs as "R", VersionTimeMs as "V", LoginId as "L" and SessionId as "S". GetConvertDictionary states those pairs in one direction and then again in the other. ParseJsonObject reads "R" in the short branch and "RequestTimeMs" in the full one, and EncodeJsonObject writes the same two names from its own pair of branches. Each of the eight keys is therefore typed as a bare literal four times: twice in the map, once in the parser and once in the encoder.

The weakness is that these copies have to agree and nothing makes them. A literal such as "V" means nothing to the compiler, so if the encoder said "v" while the parser still said "V", everything would build. The encoder would write the version time under a key the parser never asks for, and the parser would ask for a key that is not there. I expect ParseValue then falls back to some default rather than complaining, though that still has to be checked. If it does, the symptom would be a zero timestamp or a missing session a long way from the typing error.

The clearer form is to name each key once at the top of the class and use the name everywhere else. I want a pair per field, RequestTimeMsKey with RequestTimeMsShortKey and so on, declared side by side so that the mapping can be read in one glance. A mistyped constant name is a compile error, which is the protection the literals lack. It also makes the branches easier to review: a short branch that uses a name without Short in it looks wrong at once, whereas a stray letter does not.

One alternative the code itself suggests is to have the parser and encoder look their keys up through GetConvertDictionary, since it already holds the pairs. I decide against it. That method builds a new dictionary on each call, so every parse and encode would pay for one, and the full names would still have to be typed as lookup keys. A typo there would surface as an exception at run time, which is later than I want to learn about it.

Another option is to fold the two branches of each method into one and pick each key with a conditional on isShorten. That would shrink the code, but it restructures both methods, and the conditionals would still carry loose literals unless the keys were named first. Naming the keys is the smaller step, fixes the actual risk, and leaves that folding easy to do later if somebody wants it.

I also consider deriving the full names from the property names with nameof. That would tie the wire format to the C# identifiers, so renaming a property would silently change the JSON. It also depends on the language version the project compiles with, which I would have to check. Plain string constants have neither problem, and they say openly that the text is a contract.

ProcessTimeMs sits among the renamed fields in both methods, and it is tempting to give it a constant too. I leave it as a literal, along with the device fields and IsUserRegistered. These keys are the same in short and full mode and have no entry in the convert map, so they have no pair to keep in step. Naming only the keys that change makes the group of constants mean something: it is the list of renamed fields and nothing more.

The output should not move at all. Take a request with RequestTimeMs 1500 and SessionId "abc". In short mode the present encoder adds "R" with the text "1500" and "S" with "abc"; in full mode it adds "RequestTimeMs" and "SessionId" with the same values. With the constants the keys resolve to the same strings, so both results are identical, as is the order in which entries are added. The null checks on LoginId and SessionId stay, so a null session still leaves its key out entirely.

Compatibility is simple because the constants are private and no signature changes. The shared JsonDeserializer calls ParseJsonObject with a string and the isShorten flag and branches on a false result, and that call compiles and behaves as before. The map still returns the same four pairs in each direction, with Add still throwing if two entries ever shared a key, so the comment that says so remains true.

A test should pin the wire format with its own literal strings, not with anything taken from this class, so that changing a constant by accident fails it. I would encode a request with all four renamed fields set and check for "R", "V", "L" and "S" in short mode and the full names otherwise. Parsing each result back in the same mode should give the original four values. A last check should compare the two directions of the convert map and confirm that one is the exact inverse of the other.

@@ -14,6 +14,17 @@
 
     public static class JsonDeserializer_Shared_UpdateNotification_Request {
 
+        // The renamed keys, each full name followed by its one-letter form. The convert map, the
+        // parser and the encoder all use these. The values are part of the JSON format.
+        private const string RequestTimeMsKey = "RequestTimeMs";
+        private const string RequestTimeMsShortKey = "R";
+        private const string VersionTimeMsKey = "VersionTimeMs";
+        private const string VersionTimeMsShortKey = "V";
+        private const string LoginIdKey = "LoginId";
+        private const string LoginIdShortKey = "L";
+        private const string SessionIdKey = "SessionId";
+        private const string SessionIdShortKey = "S";
+
         /// <summary>
         /// Returns the request type's ServiceName, unlike the response converter, which returns an
         /// empty string.
@@ -28,18 +39,18 @@
         public static Dictionary<string, string> GetConvertDictionary(Boolean isPropertyToShorten = true) {
             var result = new Dictionary<string, string>();
             if(isPropertyToShorten) {
-                result.Add("RequestTimeMs", "R");
-                result.Add("VersionTimeMs", "V");
-                result.Add("LoginId", "L");
-                result.Add("SessionId", "S");
+                result.Add(RequestTimeMsKey, RequestTimeMsShortKey);
+                result.Add(VersionTimeMsKey, VersionTimeMsShortKey);
+                result.Add(LoginIdKey, LoginIdShortKey);
+                result.Add(SessionIdKey, SessionIdShortKey);
             }
             else {
                 // Reverse direction, mapping short keys back to full names. Add would throw if two
                 // entries shared a key.
-                result.Add("R", "RequestTimeMs");
-                result.Add("V", "VersionTimeMs");
-                result.Add("L", "LoginId");
-                result.Add("S", "SessionId");
+                result.Add(RequestTimeMsShortKey, RequestTimeMsKey);
+                result.Add(VersionTimeMsShortKey, VersionTimeMsKey);
+                result.Add(LoginIdShortKey, LoginIdKey);
+                result.Add(SessionIdShortKey, SessionIdKey);
             }
             return result;
         }
@@ -78,22 +89,22 @@
                 deserializedObject.DeviceId = BaseJsonDeserializer.ParseValue<String>(d, "DeviceId");
                 // In short mode the timing and login fields use their one-letter keys, with "R",
                 // "V", "L" and "S" matching the convert map.
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "R");
+                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, RequestTimeMsShortKey);
                 deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "ProcessTimeMs");
-                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "V");
-                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<String>(d, "L");
-                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<String>(d, "S");
+                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, VersionTimeMsShortKey);
+                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<String>(d, LoginIdShortKey);
+                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<String>(d, SessionIdShortKey);
                 deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<Boolean>(d, "IsUserRegistered");
             }
             else {
                 deserializedObject.DeviceType = BaseJsonDeserializer.ParseValue<String>(d, "DeviceType");
                 deserializedObject.DeviceToken = BaseJsonDeserializer.ParseValue<String>(d, "DeviceToken");
                 deserializedObject.DeviceId = BaseJsonDeserializer.ParseValue<String>(d, "DeviceId");
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "RequestTimeMs");
+                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, RequestTimeMsKey);
                 deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "ProcessTimeMs");
-                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "VersionTimeMs");
-                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<String>(d, "LoginId");
-                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<String>(d, "SessionId");
+                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, VersionTimeMsKey);
+                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<String>(d, LoginIdKey);
+                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<String>(d, SessionIdKey);
                 deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<Boolean>(d, "IsUserRegistered");
             }
 
@@ -123,15 +134,15 @@
 
                 // Longs become invariant-culture strings, so 1500 is written as "1500", not as a
                 // JSON number.
-                jsonObject.Add("R", deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
+                jsonObject.Add(RequestTimeMsShortKey, deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
 
                 jsonObject.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
 
-                jsonObject.Add("V", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
+                jsonObject.Add(VersionTimeMsShortKey, deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
 
-                if(deserializedObject.LoginId != null) jsonObject.Add("L", deserializedObject.LoginId);
+                if(deserializedObject.LoginId != null) jsonObject.Add(LoginIdShortKey, deserializedObject.LoginId);
 
-                if(deserializedObject.SessionId != null) jsonObject.Add("S", deserializedObject.SessionId);
+                if(deserializedObject.SessionId != null) jsonObject.Add(SessionIdShortKey, deserializedObject.SessionId);
 
                 // Boolean.ToString writes "True" or "False" as text.
                 jsonObject.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString());
@@ -145,15 +156,15 @@
 
                 if(deserializedObject.DeviceId != null) jsonObject.Add("DeviceId", deserializedObject.DeviceId);
 
-                jsonObject.Add("RequestTimeMs", deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
+                jsonObject.Add(RequestTimeMsKey, deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
 
                 jsonObject.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
 
-                jsonObject.Add("VersionTimeMs", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
+                jsonObject.Add(VersionTimeMsKey, deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
 
-                if(deserializedObject.LoginId != null) jsonObject.Add("LoginId", deserializedObject.LoginId);
+                if(deserializedObject.LoginId != null) jsonObject.Add(LoginIdKey, deserializedObject.LoginId);
 
-                if(deserializedObject.SessionId != null) jsonObject.Add("SessionId", deserializedObject.SessionId);
+                if(deserializedObject.SessionId != null) jsonObject.Add(SessionIdKey, deserializedObject.SessionId);
 
                 jsonObject.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString());
 
